Simplify how the singleton base class fills its instance. The check for whether the type is a component is written out in full in two places. The rule that the first instance wins is repeated by hand in creation and in Awake, and the getter makes a similar emptiness check of its own around the scene search. Anyone changing one of these has to find and match the others, and a missed one would let two instances compete. Each rule should be stated once. Nothing may change for callers or subclasses: same public and protected members, same search and creation order, same instance kept, same cleanup.

The getter, Create and Awake all put a value into the same static field, and each spells out its own version of how that happens. The getter tests the field, searches the scene if T is a component type, tests the field again and calls Create. Create builds a component and tests the field once more before storing it. Awake tests the field before storing this. The behaviour is sound as far as I can read it; the trouble is that one policy is scattered over three bodies.

Two separate facts are repeated. The first is whether T is a component type, written as typeof(Component).IsAssignableFrom(typeof(T)) in both the getter and Create. The second is that an occupied field must not be overwritten by a component that turns up later. Create and Awake both encode that second fact as a null test followed by an assignment, each with its own comment explaining why.

I want each fact to have one home. A private property, IsComponentType, answers the first question, and a private method, Claim, stores a candidate only while the field is empty. Finding a component and putting one on a fresh GameObject then become two small methods, FindInScene and AddToNewGameObject, that return a value and leave the field alone. That separates obtaining a candidate from deciding whether it wins, which is the part that is tangled now.

The getter can then claim whatever the search returns and finish with return Create(). Create hands back the current instance when there is one, so a successful search costs one extra null test and nothing more. When the search finds nothing, Claim receives null and the field stays null, so Create goes on to build. The second null test inside the getter has no work left to do.

Take TimeManager, which derives from Singleton<TimeManager>, with an empty field and no such component in the scene. Under the present lines the search gives null, and Create makes a GameObject named "TimeManager", marks it to survive scene loads and adds the component. If the base Awake runs during AddComponent, it fills the field, and Create's test then keeps that value. Under the new lines the same calls happen in the same order: Awake claims the field first, and Create's own Claim finds it occupied and leaves it.

Now suppose the field already holds component A and a second component B wakes up. Today Awake sees a non-null field and skips the assignment, so A stays. With Claim(this as T) the candidate is B, the field is not null, and A stays again. If the field is empty instead, B is stored in both versions. B is not destroyed in either case, and I do not want to introduce that here, because it would be a change of policy and not a simplification.

It is tempting to drop the claim in Create and trust Awake to have filled the field. That would be wrong. At least one manager, AutomatedSavingHandler, declares a private Awake of its own, and it probably derives from this class. In such a type the base Awake would not run unless something calls it, so the component returned by AddComponent is the only thing that fills the field. Create therefore has to keep claiming the result itself.

The opposite temptation is to route the plain-class branch through Claim as well, so that every store looks alike. That would alter a corner case. A constructor can call Register while Activator.CreateInstance is running; at present the freshly constructed object is then assigned over whatever was registered. With Claim the registered value would survive instead. I keep the direct assignment and say why in a comment next to it, since the asymmetry would otherwise look like an oversight and invite someone to tidy it away.

I considered a static readonly field for the component test, since the answer never changes for a given T. A property does just as well: the test is only evaluated when the instance is missing, so its cost hardly matters, and the class keeps one static field that holds state. The order of DontDestroyOnLoad and AddComponent also stays as it is, so code in a subclass's Awake still runs on an object that has already been marked to persist.

Destroy has a smaller repetition of the same sort: it asks whether current is IDisposable and then casts it to IDisposable. Converting once with as and testing the result says the same thing, and it mirrors how component is handled just above. The branch order matters here. Unity's comparison treats an already destroyed component as null, so such an object falls through to the second branch today, and it still does, because the interface reference is compared as an ordinary reference. A live component is still destroyed through its GameObject and not disposed.

None of the new members can disturb the rest of the program. They are private, so a subclass that happens to have a member with the same name neither hides them nor clashes with them. Awake remains protected virtual with the same signature. The reset method that several managers call by name, such as SingletonResetStaticVariables in LocManager and MatchClientManager, needs no change. The header comment lists who sets the field, so I reword it to describe which values go through Claim and which are stored directly.

Tests should pin down outcomes and not the helpers. A component already in the scene must be returned without a new GameObject appearing; an empty scene must yield exactly one, named after the type; a second component waking up must leave the first in place. A subclass with its own Awake that never calls the base must still end up as Instance after Create. For plain classes, a private parameterless constructor must work, an object whose constructor registers another value must still win, and Destroy must call Dispose once on a disposable one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one instance in a static field that Instance fills lazily. For component types it
- * first searches the scene, then falls back to Create. Awake, Create and Register can set the
- * field; OnDestroy, Destroy and the reset methods clear it, so the next Instance call finds or
- * builds a new one.
+ * first searches the scene, then falls back to Create. Components that are found, added or
+ * awakened take the field through Claim, which fills it only while it is empty; a plain class
+ * made by Create and a value given to Register are stored directly. OnDestroy, Destroy and the
+ * reset methods clear the field, so the next Instance call finds or builds a new one.
  */
 using System;
 using UnityEngine;
@@ -17,24 +18,23 @@
 {
     private static T instance;
 
+    // Component types live on a GameObject, so they are found and built differently from plain
+    // classes.
+    private static bool IsComponentType
+    {
+        get { return typeof(Component).IsAssignableFrom(typeof(T)); }
+    }
+
     public static T Instance
     {
         get
         {
             if (instance == null)
             {
-                // Only component types are searched for, because FindObjectOfType cannot return a
-                // plain class.
-                if (typeof(Component).IsAssignableFrom(typeof(T)))
-                {
-                    instance = FindObjectOfType(typeof(T)) as T;
-                }
-                if (instance == null)
-                {
-                    Create();
-                }
+                Claim(FindInScene());
             }
-            return instance;
+            // Create returns the current instance when there is one and builds it otherwise.
+            return Create();
         }
     }
 
@@ -55,22 +55,16 @@
             return instance;
         }
 
-        if (typeof(Component).IsAssignableFrom(typeof(T)))
+        if (IsComponentType)
         {
-            GameObject go = new GameObject(typeof(T).Name);
-            // The new GameObject survives scene loads, so the instance outlives the scene that
-            // created it.
-            DontDestroyOnLoad(go);
-            T component = go.AddComponent(typeof(T)) as T;
-            // AddComponent runs Awake, which may already have set instance; this keeps that value.
-            if (instance == null)
-            {
-                instance = component;
-            }
+            // Adding the component runs Awake, which may already have set instance; Claim keeps
+            // that value.
+            Claim(AddToNewGameObject());
         }
         else
         {
-            // The true flag lets a non-public parameterless constructor be used.
+            // The true flag lets a non-public parameterless constructor be used. Stored without
+            // Claim, so the new object wins even if its constructor called Register.
             instance = (T)Activator.CreateInstance(typeof(T), true);
         }
         return instance;
@@ -88,13 +82,14 @@
         // Cleared before destruction, so OnDestroy's check finds nothing left to clear.
         instance = null;
         Component component = current as Component;
+        IDisposable disposable = current as IDisposable;
         if (component != null)
         {
             Destroy(component.gameObject);
         }
-        else if (current is IDisposable)
+        else if (disposable != null)
         {
-            ((IDisposable)current).Dispose();
+            disposable.Dispose();
         }
     }
 
@@ -108,13 +103,39 @@
         SingletonResetStaticVariables();
     }
 
+    private static T FindInScene()
+    {
+        // Only component types are searched for, because FindObjectOfType cannot return a plain
+        // class.
+        if (!IsComponentType)
+        {
+            return null;
+        }
+        return FindObjectOfType(typeof(T)) as T;
+    }
+
+    private static T AddToNewGameObject()
+    {
+        GameObject go = new GameObject(typeof(T).Name);
+        // The new GameObject survives scene loads, so the instance outlives the scene that
+        // created it.
+        DontDestroyOnLoad(go);
+        return go.AddComponent(typeof(T)) as T;
+    }
+
+    // The first candidate wins; later ones leave the field as it is.
+    private static void Claim(T candidate)
+    {
+        if (instance == null)
+        {
+            instance = candidate;
+        }
+    }
+
     protected virtual void Awake()
     {
         // A second component's Awake leaves the first one in place.
-        if (instance == null)
-        {
-            instance = this as T;
-        }
+        Claim(this as T);
     }
 
     protected virtual void OnDestroy()
